Closing a store-credit sale gets the credit limit wrong in two ways. When the client's limit is exceeded, the payment screen asks for a supervisor release of a blocked credit and writes the grant to the release log. The sale is still refused with "Limite de Credito Estourado", so the release does nothing. An operator who holds that permission is refused the same way. The screen and the launch button also disagree at the boundary: a sale that brings the balance exactly to the limit shows the warning but then passes. A granted release should let the sale through, and both places should apply one limit rule.

Two places check the limit today. When BtPgto4_Click enters credit mode, it computes the pending balance with CalcSD into num2. It then tests this.D_TotalVenda + num2 >= (decimal)this.DR_Cli.LimitCompra. When that holds, it disables BtnLancarCredito and shows LbLimiteDeCreditoExedido with the limit text. The comment above the test says BtnLancar_Click reads the visible label to require a supervisor override. BtnLancar_Click does read it. When Funcoes.Extrato_Atrazado is set or the label is visible, and the operator lacks LiberarCrediarioBloqueado, it opens the login dialog. It refuses if the login fails. Otherwise it logs the grant in PDV_Liberacoes as having released "um crediario Bloqueado".

The override never counts for the limit, though. After the permission block, BtnLancar_Click computes num2 = limit − CalcSD() and proceeds only if D_TotalVenda <= num2. Otherwise it shows "Limite de Credito Estourado". A supervisor who authorizes an over-limit sale is asked to log in, the release is recorded, and the sale is still refused. An operator who already holds LiberarCrediarioBloqueado skips the prompt and hits the same refusal. The permission covers overdue clients in practice but is useless for the limit, which its own log text and the comment in BtPgto4_Click say it covers.

The second problem is the boundary. The mode switch treats sale plus balance equal to the limit as exceeded, because it uses >=. The launch treats the same case as allowed, because it uses <=. Take a limit of 500, a balance of 420 and a sale of 80. Today the screen shows "Limite de Credito do Cliente Excedido !!!". An operator without the permission is then asked for a supervisor login for a sale the launch check accepts anyway. A limit is a ceiling, so reaching it exactly should be allowed. The launch check already follows that rule, and its comment gives the 80 and 80,01 example.

I want one rule in one place. I will add a small private method that takes the balance and answers whether the sale is above the available credit. The test is D_TotalVenda > Convert.ToDecimal(DR_Cli.LimitCompra) − saldo. Both call sites will use it. I take Convert.ToDecimal over the cast from BtPgto4_Click because BtnLancar_Click already converts LimitCompra that way, and it works whatever numeric type the column has. Both callers already have a non-null DR_Cli at that point. BtPgto4_Click has already used DR_Cli.LimitCompra earlier in the method, and BtnLancar_Click returns early when DR_Cli is null.

Another way to fix the override is to make the label decisive: refuse only when the label was visible and no release happened. That trusts a flag computed when the mode was entered, and D_TotalVenda may change after that, for example through discounts. So BtnLancar_Click will recompute the limit with a fresh CalcSD, as it does now. It will let an exceeded limit through only when a release of a blocked credit is held or granted. I track that with a local flag. It starts as the operator's own LiberarCrediarioBloqueado permission and becomes true right after the supervisor grant is written to PDV_Liberacoes. The prompt condition reads the same flag, so the condition itself does not change: overdue or label visible, without the permission.

With that flag, the limit check becomes "not exceeded, or released". The refusal "Limite de Credito Estourado" stays, with the same text, for one remaining case. The sale is over the limit, but the label was not visible when the mode was entered, so nobody was asked. Perhaps the total grew afterwards. If the operator lacks the permission in that case, the sale is still refused, which matches today's behaviour. Overdue clients within the limit behave exactly as before.

In BtPgto4_Click the test becomes the shared method, so sale plus balance must be strictly above the limit before the warning shows. I also drop the line that disables BtnLancarCredito inside that branch. The method already ends by setting BtnLancarCredito.Enabled = true, and nothing between the branch and that line returns. So the disable had no effect, and under the intended flow the button must stay usable so the supervisor override can be requested. Dropping it changes no behaviour and removes a contradiction. The comment above the test gives the >= example "500 >= 500", which becomes false, so I will reword it to the new boundary.

Some examples. Limit 500, balance 420, sale 80, operator without the permission: today the warning shows, a supervisor login is demanded, and then the sale passes. After the change there is no warning and no prompt, and the sale passes. Same client with a sale of 100 and a supervisor who grants the release: today the grant is logged and the sale is refused with "Limite de Credito Estourado". After the change the grant is logged and LancaCrediario runs. Same sale with an operator who holds LiberarCrediarioBloqueado: today it is refused without a prompt, and after the change it passes without one.

Some cases should stay as they are. If the supervisor login is cancelled or lacks the permission, the handler still shows "Operador sem permissão para Liberar Crediario" and returns before the flag is set. If DR_Cli is null, the handler still returns after the permission block, as it does today. An overdue client who also exceeds the limit now passes once released. Before, the release was asked for and then ignored. The text of LbLimiteDeCreditoExedido and its visibility for overdue clients do not change.

Comments also have to follow. The file header says BtnLancar_Click checks the sale against the limit and the CalcSD balance. It should say that an exceeded limit goes through only with a held or granted release. The summary of BtnLancar_Click should say that holding or obtaining LiberarCrediarioBloqueado also covers a sale above the available credit. The comment on the limit check in BtnLancar_Click mentions "(<=)" and must name the release as the exception. The num and num2 locals in BtnLancar_Click are only used by that check, so they go away with it.

A test should pin down three things through the shared method: a sale equal to the available credit is not exceeded, and one a cent above it is. With limit 500 and balance 420, 80 gives false and 80,01 gives true. The mode switch and the launch must agree for the same inputs. For the launch, an over-limit sale must pass when the operator holds the permission or a supervisor grant succeeds. It must still show "Limite de Credito Estourado" when the label was hidden and the operator has no permission.

Nothing outside this class needs to change. Callers construct the form and call the click handlers with the same signatures. The new method is private, and the only difference callers notice is which sales close with DialogResult.OK.

@@ -4,7 +4,8 @@
  * ClasseGlobal._IdVenda. BtPgt1_Click switches the form to payment mode 1. BtPgto4_Click switches
  * it to mode 4: it picks the client, checks the block flag and the operator's permission, and
  * shows the client's balance and limit. BtnLancar_Click then checks the sale against the limit and
- * CalcSD's balance, and runs LancaCrediario before closing the form with OK. The Delay flag with
+ * CalcSD's balance, letting an exceeded limit through only when the release of a blocked credit is
+ * held or granted, and runs LancaCrediario before closing the form with OK. The Delay flag with
  * the TDelay timer stops repeated clicks on the mode buttons.
  */
 using System;
@@ -329,12 +330,12 @@
 			// the client is overdue.
 			this.LbLimiteDeCreditoExedido.Text = (MelleVio.Funcoes.Extrato_Atrazado ? "Cliente com conta em ATRAZO !!!" : "Limite de Credito do Cliente Excedido !!!");
 			this.LbLimiteDeCreditoExedido.Visible = MelleVio.Funcoes.Extrato_Atrazado;
-			// Sale plus balance at or above the limit shows the limit warning: a limit of 500, a
-			// balance of 420 and a sale of 80 give 500 >= 500. BtnLancar_Click reads that visible
-			// label to require a supervisor override.
-			if (this.D_TotalVenda + num2 >= (decimal)this.DR_Cli.LimitCompra)
-			{
-				this.BtnLancarCredito.Enabled = false;
+			// Sale plus balance above the limit shows the limit warning. A limit of 500, a balance
+			// of 420 and a sale of 80 reach the limit exactly and pass; a sale of 80,01 shows it.
+			// BtnLancar_Click applies the same rule and reads that visible label to require a
+			// supervisor override, so the launch button stays enabled for that override.
+			if (LimiteCreditoExcedido(num2))
+			{
 				this.LbLimiteDeCreditoExedido.Visible = true;
 				this.LbLimiteDeCreditoExedido.Text = "Limite de Credito do Cliente Excedido !!!";
 			}
@@ -371,11 +372,15 @@
 
 	/// <summary>
 	/// An overdue client or a visible limit warning needs LiberarCrediarioBloqueado, from the
-	/// operator or from a supervisor login.
+	/// operator or from a supervisor login. Holding that release, or obtaining it here, also lets
+	/// a sale above the available credit through; without it such a sale is refused.
 	/// </summary>
 	private void BtnLancar_Click(object sender, EventArgs e)
 	{
-		if ((MelleVio.Funcoes.Extrato_Atrazado || this.LbLimiteDeCreditoExedido.Visible) && !ClasseGlobal._Permissoes.LiberarCrediarioBloqueado)
+		// Set when the operator holds LiberarCrediarioBloqueado or a supervisor grants it below.
+		// Only such a release lets a sale above the available credit go through.
+		bool liberouBloqueado = ClasseGlobal._Permissoes.LiberarCrediarioBloqueado;
+		if ((MelleVio.Funcoes.Extrato_Atrazado || this.LbLimiteDeCreditoExedido.Visible) && !liberouBloqueado)
 		{
 			Model.DataSet2.PDV_PermissoesRow permissoes = ClasseGlobal._Permissoes;
 			login login = new login(false);
@@ -389,6 +394,7 @@
             Model.DataSet2TableAdapters.PDV_LiberacoesTableAdapter liberacoesTableAdapter = new Model.DataSet2TableAdapters.PDV_LiberacoesTableAdapter();
 			ClasseGlobal._Permissoes = permissoes;
 			liberacoesTableAdapter.InsertQuery(DateTime.Now.ToString(), login.IdUser.ToString(), "Liberou o Usuario :" + ClasseGlobal.login_ + " a liberar um crediario Bloqueado");
+			liberouBloqueado = true;
 		}
 		if (this.DR_Cli == null)
 		{
@@ -397,11 +403,10 @@
 		this.NPCrediario = 0;
 		int nComanda = ClasseGlobal._NComanda;
 		this.FormaPgto = 2;
-		decimal num = Convert.ToDecimal(this.DR_Cli.LimitCompra);
 		// Available credit is limit minus balance. With a limit of 500 and a balance of 420, a
-		// sale of 80 passes (<=) but 80,01 shows "Limite de Credito Estourado".
-		decimal num2 = num - CalcSD();
-		if (this.D_TotalVenda <= num2)
+		// sale of 80 passes but 80,01 shows "Limite de Credito Estourado", unless the release of
+		// a blocked credit was held or granted above.
+		if (!LimiteCreditoExcedido(CalcSD()) || liberouBloqueado)
 		{
 			// The installment count comes from the checked radio button. With none checked it
 			// stays 0.
@@ -481,6 +486,16 @@
 	}
 
 	/// <summary>
+	/// True when the sale is above the client's available credit, the limit minus the balance
+	/// given. Reaching the limit exactly is allowed: a limit of 500, a balance of 420 and a sale
+	/// of 80 give false, a sale of 80,01 gives true. DR_Cli must be set.
+	/// </summary>
+	private bool LimiteCreditoExcedido(decimal saldo)
+	{
+		return this.D_TotalVenda > Convert.ToDecimal(this.DR_Cli.LimitCompra) - saldo;
+	}
+
+	/// <summary>
 	/// Runs all the steps even when an earlier one fails. The credit insert and the payment each
 	/// add 1, and UpdateItensVendidos adds its own count. GravaFPg adds nothing, and the result is
 	/// true only when the total is exactly 3.
